An enabled edit tool only counts as its map's active tool if the map was set before the tool was switched on. If the map is assigned afterwards, two tools can be live on the same map. If an enabled tool is moved to another map, its registration stays behind on the old one, and switching it off later clears whichever tool is active on the new map.

Assigning or changing the map of an enabled tool should make it that map's one active tool, switching off any other there and releasing the previous map. Disabling a tool must never unregister a different one.

The rule here is one enabled tool per map, kept in a static dictionary keyed by `Map`. That registry is only touched from `OnIsEnabledChanged`, while `Map` is a plain auto-property. The registry therefore reflects whatever map the tool had when it was switched on or off, and an assignment to `Map` in between goes unnoticed. The comment beside the registration admits as much: a tool enabled before its map is assigned stays unregistered and leaves the map's other tools on.

Take map M with tool A enabled on it, and tool B created with `IsEnabled = true` first and `Map = M` second. Today B's enabling finds a null map and registers nothing, and the later assignment just stores M. Both tools are live, and the entry for M still says A. If B is then disabled, the branch for disabling removes M's entry without looking at whose it is, so A is still enabled but unknown to the registry. A third tool enabled on M finds no entry and does not switch A off. With the new setter, assigning M to B registers it right away: A is disabled, its entry goes, and M maps to B. Disabling B then removes B's own entry, and a third tool starts from a clean map.

Moving a tool goes wrong in a similar way. Suppose B is enabled on M and its `Map` is then set to N, where C is active. At present the entry for M keeps pointing at B, C stays on, and disabling B removes C's entry from N while M's stale one remains. Because the dictionary is static, that leftover also keeps both M and B referenced. Under the new code the assignment first drops B from M, then stores N, then switches C off and records B for N.

The setter needs to unregister while `isEnabled` is still true, so the registry logic can no longer read that field to decide which way to go. I put the body in a private `UpdateRegistration(bool active)` and let `OnIsEnabledChanged` call it with `isEnabled`. The condition and the comment about re-entry then speak of `active`. Enabling a tool whose map is already set follows the same path as before.

The obvious alternative is to have the setter switch `IsEnabled` off, change the map and switch it on again. I don't want that, because `Add` and `SpatialSelect` both override `OnIsEnabledChanged` and call the base. A map assignment would then run their whole switch-off and switch-on work, which probably has side effects of its own. Registry bookkeeping alone is the narrower promise, and it is the part this class owns. Whether those tools also need to rebuild anything tied to the old map when moved while enabled still has to be checked in them; this change neither helps nor hinders that.

The removal branch gets an ownership check, so only an entry that holds this very tool is taken out. Once the setter keeps the registry in step, a mismatch should be rare, but the check makes the rule hold by itself instead of depending on the order of calls. It also protects a map's active tool if some other tool is disabled while pointing at the same map.

Edge cases stay simple. Assigning the same map again does nothing, so nobody is switched off needlessly. Assigning null to an enabled tool releases the old map and registers nowhere, since the existing null test on `Map` covers the second call; the tool itself remains enabled. A disabled tool can change maps freely without touching the registry. The one thing callers will notice is that assigning `Map` to an enabled tool can now switch off another tool, which is the point, and the property's documentation should say so.

Tests should pin down four things: enabling before assigning the map switches off the tool already active there; moving an enabled tool disables the one on the target map; after such a move, enabling another tool on the old map leaves the moved one on; and disabling a tool that is not registered leaves the active one registered, shown by a third tool still switching it off.

@@ -27,10 +27,38 @@
         private bool isEnabled;
 
         /// <summary>
-        /// Gets or sets the map object.
+        /// The map this tool works on.
+        /// </summary>
+        private Map map;
+
+        /// <summary>
+        /// Gets or sets the map object. Assigning a map to an enabled tool makes it the
+        /// active tool of that map and disables the tool that was active there.
         /// </summary>
         /// <value>The map object.</value>
-        public Map Map { get; set; }
+        public Map Map
+        {
+            get
+            {
+                return map;
+            }
+            set
+            {
+                if (map != value)
+                {
+                    // Release the old map before the registry key changes.
+                    if (isEnabled)
+                    {
+                        UpdateRegistration(false);
+                    }
+                    map = value;
+                    if (isEnabled)
+                    {
+                        UpdateRegistration(true);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the edit tool is continuous.
@@ -65,6 +93,15 @@
         /// </summary>
         protected virtual void OnIsEnabledChanged()
         {
+            UpdateRegistration(isEnabled);
+        }
+
+        /// <summary>
+        /// Registers or unregisters this tool as the active tool of its map.
+        /// </summary>
+        /// <param name="active"><c>true</c> to register; <c>false</c> to unregister.</param>
+        private void UpdateRegistration(bool active)
+        {
             // One registry shared by every tool type, keyed by map, so each map has at most one
             // enabled tool.
             if (activeTools == null)
@@ -75,9 +112,9 @@
             //Register the edit tool with the map object.
             if (this.Map != null)
             {
-                if (isEnabled)
+                if (active)
                 {
-                    // Disabling the previous tool re-enters this method with isEnabled false,
+                    // Disabling the previous tool re-enters this method with active false,
                     // which removes its entry. The next line then registers this tool in its
                     // place.
                     if (activeTools.ContainsKey(this.Map) && activeTools[this.Map] != null && activeTools[this.Map] != this)
@@ -85,17 +122,15 @@
                         //An edit tool is already active for this map. Deactivate it
                         activeTools[this.Map].IsEnabled = false;
                     }
-                    // Registration happens only when Map is set at the moment of enabling. A tool
-                    // enabled before its Map is assigned stays unregistered and does not switch
-                    // off the map's other tools.
+                    // A tool enabled before its Map is assigned gets here from the Map setter.
                     activeTools[this.Map] = this;
                 }
                 else
                 {
-                    if (activeTools.ContainsKey(this.Map))
+                    if (activeTools.ContainsKey(this.Map) && activeTools[this.Map] == this)
                     {
-                        // Removes the map's entry without checking it holds this tool, so
-                        // disabling any tool on a map clears the registration for that map.
+                        // Only this tool's own entry is removed, so another tool that is
+                        // active on the map stays registered.
                         activeTools.Remove(this.Map);
                     }
                 }
